The birth date window shows a table of age ranges with their limits, but nothing links the year and month being chosen to a row. Users have to work out their own age and find the matching range before they confirm.

Make the row for the currently chosen year and month stand out, with the other rows faded. It should be right as soon as the table is filled and should follow every change of year or month. Count a birthday as reached from the start of its month. Row texts and the value sent must stay as they are.

The window puts two things side by side that never meet. The table is filled from the list handed to setAgeLimit, one clip per row, each fetched by its agoConfirmation number and given texts. The choice is held in _selectYear and _selectMonth, and the two setters do no more at their end than write the value on a button label. Nothing compares the chosen date with the ranges, so every row looks the same whatever is picked.

That matters because the window asks for confirmation and then sends the entry to the server. The table is there to tell people what their entry means, yet they must turn a birth year into an age themselves. A slip of one year in the year list can move someone across a boundary without anything on the screen reacting to it.

I want the mark to come from the display side only. Fading the rows that do not match, through the alpha of the clips the table already uses, needs no new artwork and leaves every text alone. Changing text colour, or adding a marker to the strings, would mix the choice into texts that setAgeLimit builds once, and would force them to be rebuilt on each selection. An alpha of 0.4 for the other rows should leave them readable while the matching one stays at 1.0.

To find the row I need the boundaries after setAgeLimit has returned, so the window keeps a reference to the list it was given. Each entry's age is the first age of the next tier, so the matching row is the first entry whose age is greater than the user's age. If there is none, it is the extra open-ended row, whose index equals the number of entries. Parsing the finished row texts back into numbers would be fragile, and they come from messages that may be reworded. The caller passes a list taken straight from a server reply, so holding on to it is probably safe; if that list were altered later, copying the ages would be the safer choice.

The age itself is the current year minus the chosen year, less one when the chosen month is later than the current month. AsDate counts months from zero, hence the comparison with date.month+1. Only a year and month are entered, so the birth month is ambiguous. I count the birthday as reached from the start of that month. The server's own rule for that month still has to be checked, but the mark is only a guide and does not alter what is sent.

Take entries with ages 16 and 20 and a current date in April 2024. Choosing May 2004 gives 2024 minus 2004, which is 20, then 19 because 5 is greater than 4. 19 is not below 16 but is below 20, so the second row stays at full strength and the first and third go to 0.4. Choosing April 2004 leaves the age at 20, no entry is greater, and the third row is marked. Today both choices change only the button labels, and the three rows look alike.

The refresh has to run from three points. The table arrives in a reply, probably after the window has been opened, so setAgeLimit must apply the mark to whatever is already chosen. Both setters must apply it too, since either half of the date can move the age over a boundary. Putting the call in the setters rather than in the list callbacks means that any path that sets the date, the defaults of 1990 and 1 included, is covered. When changing one value also adjusts the other, the work may run twice, which is harmless.

A few states need care. Before any list has arrived there is nothing to mark, so the refresh returns at once. An empty list still has the single open row, and index 0 is then both the only row and the matching one. The filling loop stops at the first missing clip, and the refresh must stop in the same way. If the matching tier has no clip, every row that is drawn fades, which is honest, since none of them applies.

Because two loops now look up rows by number, I want that path built in one place, so that the filling and the marking cannot drift apart. One thing remains to be verified on screen: if the window's timeline animates the alpha of the individual rows, it could overwrite these values. I expect the animation to act on the enclosing clip, but that is probably rather than certain.

Tests should pin the boundary on both sides: the month before, the current month and the month after, for a year that lands exactly on a tier's age. They should also cover a list that arrives before and after a date is set, an empty list, and the row texts being identical to today's. The public signatures do not change, so the shop code that calls setAgeLimit and open needs no adjustment.

@@ -5,7 +5,8 @@
  * animation, and the buttons are enabled only when that animation ends. The year and month buttons
  * open scrolling lists, with a push on the button manager on opening and a pop on selection. The
  * owner must call control() every frame so that the lists and the confirm window get their
- * updates.
+ * updates. The table row that matches the chosen birth year and month stays at full strength and
+ * the other rows are faded, so the limit that applies can be seen before the entry is confirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	private const int _INPUT_OLDER_YEAR=1900;
 	private const int _DEFAULT_YEAR=1990;
 	private const int _DEFAULT_MONTH=1;
+	/// <summary>
+	/// Alpha of the age rows that do not match the selected birth year and month.
+	/// </summary>
+	private const float _OTHER_ROW_ALPHA=0.4f;
 	
 	//--valiables---------------------------------
 	private int _result;
@@ -58,6 +63,11 @@
  	
 	private ButtonManager _buttonManager;
 	private MovieClip _mc;
+	
+	/// <summary>
+	/// The list last given to setAgeLimit, or null before the first call.
+	/// </summary>
+	private ArrayList _ageLimit;
 
 	//--constructor-------------------------------
 	public ShopAgeInputWindow (DisplayObjectContainer parent,int cbtType, ButtonManager buttonMgr):base(cbtType)
@@ -243,11 +253,15 @@
 		//不可のデータ
 		ageList.Add(new Hashtable{{"age",Printf.printf(msgMgr.getMessage(1918),current+1)+"～"},{"limit",msgMgr.getMessage(1920)}});
 		
+		//--該当行の強調--
+		_ageLimit=aAgeLimit;
+		_updateAgeRow();
+		
 		//--表示--
 		for(i=0;i<ageList.Count;i++)
 		{
 			Hashtable data=ageList[i] as Hashtable;
-			MovieClip mc=_wndMc.getChildByTree("windowAnimMc.agoConfirmation0"+(i+1)+"Mc") as MovieClip;
+			MovieClip mc=_getAgeRowMc(i);
 			// Rows are filled into agoConfirmation01Mc, 02Mc and so on. Filling stops at the first
 			// clip that does not exist, so extra rows are not shown.
 			if(mc==null)break;
@@ -397,12 +411,58 @@
 		
 		// The year is shown on the button label through ZnUtils.int2zen.
 		TextControl.setText(_inputYearBtn.getMc().getChildByTree("textMc.textDt"),ZnUtils.int2zen(year),false,true);
+		_updateAgeRow();
 	}
 	
 	private void _setInputMonth(int month)
 	{
 		_selectMonth=month;
 		TextControl.setText(_inputMonthBtn.getMc().getChildByTree("textMc.textDt"),ZnUtils.int2zen(month),false,true);
+		_updateAgeRow();
+	}
+	
+	//選択中の生年月に該当する行だけを強調する
+	private void _updateAgeRow()
+	{
+		if(_ageLimit==null)return;
+		
+		int selectedRow=_getSelectedAgeRow();
+		// One row per entry plus the final open row, hence "<=".
+		for(int i=0;i<=_ageLimit.Count;i++)
+		{
+			MovieClip mc=_getAgeRowMc(i);
+			if(mc==null)break;
+			mc.alpha=(i==selectedRow)?1.0f:_OTHER_ROW_ALPHA;
+		}
+	}
+	
+	private int _getSelectedAgeRow()
+	{
+		int age=_getSelectedAge();
+		for(int i=0;i<_ageLimit.Count;i++)
+		{
+			// Each "age" is the first age of the next tier.
+			Hashtable data=_ageLimit[i] as Hashtable;
+			if(age<AScomp.toInt(data["age"]))return i;
+		}
+		return _ageLimit.Count;
+	}
+	
+	private int _getSelectedAge()
+	{
+		AsDate date=new AsDate();
+		int age=date.fullYear-_selectYear;
+		// No day is entered, so the birthday counts as reached from the start of its month.
+		if(_selectMonth>date.month+1)
+		{
+			age--;
+		}
+		return age;
+	}
+	
+	private MovieClip _getAgeRowMc(int row)
+	{
+		return _wndMc.getChildByTree("windowAnimMc.agoConfirmation0"+(row+1)+"Mc") as MovieClip;
 	}
 	
 	//--utilities--
